The status meter icons get their size once, when the HUD block is built, but the spacing between rows is worked out from the crosshair's present size each time the rows are placed. If the crosshair has no usable height at build time, or is resized later, icons and spacing disagree until the HUD is rebuilt. The icons should follow the crosshair while the block exists, keeping their overlap with the frame. A crosshair that briefly has no usable height should leave existing icons and spacing at their last size. A block built without a usable height still starts at 20.

The icon size is read in two places that can drift apart. BuildStatusMeterRow writes it into the icon's sizeDelta and derives the icon's x from it, and that happens only when a row is made. PlaceStatusMeterRows calls StatusMeterIconSize again and feeds the answer to RowHeight. The comment there says the row height comes from the same size the rows were built with, and that is true only as long as the crosshair never changes.

The first way to break it is timing. StatusMeterIconSize returns 20 when the crosshair's height in root space is not above zero, so a block built before the crosshair is laid out gets 20-unit icons. Say the crosshair then settles at 32 units with equal scales. Placement now measures 32 * 0.8 = 25.6 and spaces the rows for that, while the icons stay at 20 for the life of the block.

The second way is a crosshair that is resized while the block exists, for example by another HUD mod. Going from 50 units to 25 takes the measured icon size from 40 to 20. The rows are then spaced for 20-unit icons but still carry 40-unit ones, so neighbouring icons probably overlap, depending on how RowHeight uses the size, which I still have to check. Growth gives the opposite fault: small icons in rows spaced too far apart.

The fix I want is for the placement step to measure once, use that number for the row height, and make sure the icons carry it too. To do that the block has to remember the size its icons currently have, so I add one static float, StatusMeterHudIconSize. EnsureStatusMeterHud sets it right after the rows are built, and DestroyStatusMeterHud puts it back to 0 along with the other block fields.

I considered tearing the block down and building it again whenever the size changes, since the destroy and build methods already exist. That throws away every row's key and Shown value, so a meter would lose its place and untriggered bars would grow in from empty again because a crosshair changed by a few units. Touching two properties on each icon's rect is much cheaper and leaves the meters alone. Freezing the build-time size and using it for spacing as well would make the two agree, but a block built too early would then stay at 20 for good.

Once the icons can be resized, the fallback needs a second look. Today an unusable height always means 20. If the resize simply trusted that, a crosshair scaled to zero for a moment would shrink every icon to 20 and then swell it back. So StatusMeterIconSize should return the remembered size when there is one, and 20 only when there is none. The field is 0 while no block exists, and the build clears it through DestroyStatusMeterHud before measuring, so a fresh block never inherits a size from an older one.

With numbers: a block built at 25.6 whose crosshair then collapses to zero scale measures 0. Under the present lines the spacing is computed from 20 while the icons remain at 25.6. Under the new lines the method answers 25.6, so spacing and icons both hold. In the late-layout case the icons go from 20 to 25.6, and their x goes from -62 - 10 + 3 = -69 to -62 - 12.8 + 3 = -71.8. The right side is at -59 both times, so the 3-unit overlap with the frame survives.

That x depends on the size, which is why changing sizeDelta alone is not enough: an icon centred at -69 and grown to 25.6 would reach -56.2 and cover more of the bar. I move the size and position rule into one small helper, LayOutStatusMeterIcon, which both the row builder and the resize use, so the formula lives in one place. The debug overlays build their own rows with a fixed size of 14. They go through the same formula and still get x = -66, and the resize loops only over StatusMeterHudRows, so it never reaches them.

The same condition also lets an infinite height through, because infinity is greater than zero. Dividing by a vanishingly small root scale could in principle produce one, and with icons that follow the measurement it would be written straight into a rect. I treat infinity as unusable next to zero and negative heights. NaN already fails the greater-than test, so it lands in the fallback as well.

Where the resize sits matters. It goes after the targetScale check, so a placement that reports the bars as not laid out still changes nothing. It also goes before the test that skips rows that have not moved: an icon size can change without the first position, step or scale moving past their tolerances, and the resize must not hang on that cache. It has its own comparison instead, ignoring differences under 0.1 units. Because it compares with the size last applied and not with the previous measurement, slow drift still gets through once it adds up.

Nothing changes in the signature of StatusMeterIconSize or BuildStatusMeterRow. When the crosshair is usable at build time and stays the same, the measured size equals the remembered one, so the resize returns at once and the placement receives the same row height as today. The comments that promise a build-time size and a flat fallback to 20 have to be corrected too, and the summary at the top of the file should mention the new field.

A test should build with a zero-height crosshair, give it 32 units, place again and expect every icon at 25.6 with x at -71.8. A second should collapse the crosshair afterwards and expect both the icons and the spacing to hold. A third should destroy the block and build again with the crosshair still collapsed, expecting 20. I would also check that a size change made while the scale comes back under 0.5 leaves the icons untouched until placement succeeds.

@@ -6,7 +6,8 @@
  * against the crosshair and the nearby Valheim bars. Rows live in the shared StatusMeterHudRows
  * array and are reused: a row with Key 0 is free, and a freed row keeps its objects for the next
  * meter. The container stays inactive until rows are both updated and placed. Placement is cached
- * in the StatusMeterHud X/First/Step/Scale fields.
+ * in the StatusMeterHud X/First/Step/Scale fields. The size the row icons carry is kept in
+ * StatusMeterHudIconSize, and placement resizes the icons when the crosshair's size changes.
  */
 using BepInEx;
 using HarmonyLib;
@@ -439,15 +440,20 @@
                 float adrenalineTop = TopIn(root, hud.m_adrenalineBarRoot);
                 if (adrenalineTop < wanted) reserve = Mathf.Max(reserve, adrenalineTop);
             }
-            // Row height comes from the same crosshair-derived icon size the rows were built with.
+            // Row height comes from the crosshair's present size, which may differ from the one
+            // the rows were built with; the icons are brought to the same size below.
             // PlaceRows returns the first row's y, the step between rows and a shared scale.
-            float rowHeight = StatusMeterHudLayout.RowHeight(StatusMeterIconSize(hud, root));
+            float iconSize = StatusMeterIconSize(hud, root);
+            float rowHeight = StatusMeterHudLayout.RowHeight(iconSize);
             float targetFirst, targetStep, targetScale;
             StatusMeterHudLayout.PlaceRows(
                 wanted, reserve, rowHeight, out targetFirst, out targetStep, out targetScale);
             // A scale under 0.5 is taken as the bars not being laid out yet: nothing moves and the
             // caller sets waiting.
             if (targetScale < 0.5f) return false;
+            // Done ahead of the unchanged test below, because the icon size can change while the
+            // rows themselves stay where they are.
+            ResizeStatusMeterIcons(iconSize);
             // When nothing moved by more than CloseRangeMinimumRadius (or 0.001 in scale), the
             // rows stay put. The NaN X set at build time fails this test, so the first call always
             // places the rows.
@@ -490,8 +496,12 @@
                 rect.TransformPoint(new Vector3(0f, rect.rect.yMin, 0f))).y;
         }
 
-        // 0.8 of the crosshair's height in the root's space; degenerate cases fall back
-        // to 20.
+        // The icon size the built rows carry, before the row scale; 0 while there is no
+        // block.
+        private static float StatusMeterHudIconSize;
+
+        // 0.8 of the crosshair's height in the root's space; degenerate cases keep the size
+        // the built rows carry, or fall back to 20 when there are none.
         private static float StatusMeterIconSize(Hud hud, RectTransform root)
         {
             RectTransform crosshair = hud.m_crosshair.rectTransform;
@@ -500,7 +510,34 @@
             // 32-unit crosshair at equal scales gives 32 * 0.8 = 25.6.
             float local = crosshair.rect.height
                 * (rootScale != 0f ? Mathf.Abs(crosshair.lossyScale.y / rootScale) : 1f);
-            return local > 0f ? local * 0.8f : 20f;
+            if (local > 0f && !float.IsInfinity(local)) return local * 0.8f;
+            // A crosshair that collapses for a moment must not make the icons jump to 20 and
+            // back.
+            return StatusMeterHudIconSize > 0f ? StatusMeterHudIconSize : 20f;
+        }
+
+        // Brings the icons of all built rows to iconSize; the rows keep their meters and
+        // their fill. Differences under 0.1 units are skipped.
+        private static void ResizeStatusMeterIcons(float iconSize)
+        {
+            // Compared with the size last applied, so slow drift is still picked up once it
+            // adds up.
+            if (Mathf.Abs(iconSize - StatusMeterHudIconSize) < 0.1f) return;
+            StatusMeterHudIconSize = iconSize;
+            for (int slot = 0; slot < StatusMeterHudRows.Length; slot++)
+                LayOutStatusMeterIcon(
+                    StatusMeterHudRows[slot].IconImage.rectTransform, iconSize);
+        }
+
+        // Sizes an icon and sets it against the frame's left edge; the position depends on
+        // the size, so both are always set together.
+        private static void LayOutStatusMeterIcon(RectTransform iconRect, float iconSize)
+        {
+            iconRect.sizeDelta = new Vector2(iconSize, iconSize);
+            // For a 20-unit icon, x = -62 - 10 + 3 = -69, so the icon's right side sits 3 units
+            // inside the frame's left edge at -62.
+            float iconX = -62f - iconSize * 0.5f + 3f;
+            iconRect.anchoredPosition = new Vector2(iconX, 0f);
         }
 
         // The HUD block, built once per (re)built HUD and parented under its root.
@@ -560,6 +597,8 @@
                     container, slot, iconSize, frameMultiplier);
             StatusMeterHudContainer = containerObject;
             StatusMeterHudOwner = hud;
+            // Only the starting size: ResizeStatusMeterIcons follows the crosshair from here on.
+            StatusMeterHudIconSize = iconSize;
             // NaN never compares within range, so the first PlaceStatusMeterRows call always
             // positions the new rows.
             StatusMeterHudX = float.NaN;
@@ -625,11 +664,7 @@
             RectTransform iconRect = icon.rectTransform;
             iconRect.anchorMin = iconRect.anchorMax = new Vector2(0.5f, 0.5f);
             iconRect.pivot = new Vector2(0.5f, 0.5f);
-            iconRect.sizeDelta = new Vector2(iconSize, iconSize);
-            // For a 20-unit icon, x = -62 - 10 + 3 = -69, so the icon's right side sits 3 units
-            // inside the frame's left edge at -62.
-            float iconX = -62f - iconSize * 0.5f + 3f;
-            iconRect.anchoredPosition = new Vector2(iconX, 0f);
+            LayOutStatusMeterIcon(iconRect, iconSize);
             return new StatusMeterHudRow
             {
                 Root = root,
@@ -856,6 +891,8 @@
             // and builds a new one.
             StatusMeterHudContainer = null;
             StatusMeterHudOwner = null;
+            // The next block measures the crosshair afresh instead of inheriting this size.
+            StatusMeterHudIconSize = 0f;
             for (int slot = 0; slot < StatusMeterHudRows.Length; slot++)
                 StatusMeterHudRows[slot] = null;
         }
